The recent-items model hands its rows out as one flat list. Each row carries its own code and the code of its parent item, but nothing connects the two, so any screen that wants to show a sub-item beneath the item it belongs to has to search the list itself.

The model should also offer the rows arranged by parent, with sub-items in list order. No row may be lost: one whose parent is absent, or whose parent codes loop back to itself, should appear at the top level. The existing flat list must keep its content and order.

Each ItemViewModel has a Codigo and a nullable CodigoPai, so the data already says which item belongs to which. The model stops there. The UltimosItensViewModel constructor fills a list of rows and assigns it to Itens, and that collection is all a consumer gets. The relation exists as two numbers on separate rows, and resolving it is left to whoever reads the list.

That is awkward because resolving it properly takes more than a comparison of two integers. A view that nests sub-items has to find the children of each row, decide which rows start a group, and decide what to do with a row whose parent is missing. If every view does this alone, each can answer the last question differently, and the simplest answer, showing only rows with an empty CodigoPai and then their children, silently drops items. In a list of ordered items a dropped row is worse than an ugly one.

I want the arrangement built once, in the constructor, right after the flat list is complete. Each row gets a SubItens collection holding its direct children, and the model gets ItensPrincipais holding the rows that start a group. The same ItemViewModel instances appear in both the flat list and the tree, so there is no second copy of the data to keep in step. Itens is still assigned exactly as before, which matters because HomeController builds this model from a list and a tipoConfig value, and whatever reads Itens afterwards should notice nothing.

One alternative is to sort Itens so that children follow their parents. That would need no new collection, but it changes the order existing readers get, and they would still have to compare codes to know where a group begins. Another is a reference from each row to its parent. That leaves the top-level question open, and together with child collections it would put a circular reference into every nested pair, which is unpleasant if the model is ever serialised. Children only, pointing downwards, is the smaller and safer shape.

Take four rows in this order: code 10 with no parent, code 11 with parent 10, code 12 with no parent, code 13 with parent 10. Today Itens gives 10, 11, 12, 13, and nothing says that 13 belongs with 10 although 12 sits between them. With the new collection, ItensPrincipais gives 10 and 12, the SubItens of 10 are 11 and 13, and the SubItens of 12 are empty. Itens still reads 10, 11, 12, 13. Both levels follow list order because the rows are placed in a single pass over the list.

The parent may not be in the list at all. The model is about recent items, so the incoming list is probably limited in some way, and a sub-item can arrive without the item it hangs from. A row with code 21 and parent 7, when no row has code 7, therefore goes into ItensPrincipais. Its CodigoPai still holds 7, so a view that cares can tell it apart from a true top-level row. The lookup is indexed over the whole list before any row is placed, so a child that comes before its parent is attached just as well as one that comes after.

Loops are the less obvious case. A row that names itself as parent, or codes 30 and 31 that name each other, would with naive linking end up only inside each other's SubItens and be unreachable from the top. Such data is probably never written on purpose, but losing rows or sending a recursive view into endless nesting is a poor way to find out. So before accepting a parent I follow the chain of ancestors upwards, and if it comes back to the row itself, that row counts as top level. With 30 and 31, both land in ItensPrincipais with empty SubItens.

The walk also needs an end when the loop lies above the row without including it. If 32 has parent 30 in that example, the chain goes 30, 31 and then 30 again, never reaching 32. A set of visited codes stops it there, and 32 is attached to 30, which is itself at the top. The cost is one short walk per row, in proportion to nesting depth, which should be negligible for a screen's worth of items.

SubItens is created in an ItemViewModel constructor without parameters, so object initialisers keep working and a view can loop over it without a null check. Both new collections have private setters: they are derived from the rows, and replacing one from outside would only let it drift from Itens. Assigning Itens later does not rebuild the tree, and the comment on the property says so. If some action returns this model as JSON, its output would gain the nested rows, so that still has to be checked.

Tests should pin down the four-row example, including the untouched order of Itens, a child listed before its parent, the row with the absent parent, a self-parented row, the pair 30 and 31, and 32 hanging from that pair. One general check is worth adding: counting every row reachable from ItensPrincipais should give the same number as Itens. For an empty list both collections should be empty.

@@ -1,7 +1,7 @@
 /*
  * Builds display rows for order items: the constructor maps each ITENSPEDIDO entity and its parent
  * order into an ItemViewModel. Each row then derives a text label from its number and the marker
- * passed in.
+ * passed in. The rows are offered both as a flat list and arranged by parent item.
  */
 using CALVONO.Consumer.Data.Entities;
 using Consumer.Resources.Mobile.Comanda;
@@ -16,6 +16,11 @@
 {
     public class ItemViewModel
     {
+        public ItemViewModel()
+        {
+            SubItens = new List<ItemViewModel>();
+        }
+
         public int Codigo { get; set; }
         public int? CodigoPai { get; set; }
         public int? CodigoItemPedidoTipo{ get; set; }
@@ -28,6 +33,11 @@
         public int? CodigoPersonalizado { get; set; }
         public string MesaOuComanda { get; set; }
         public bool PedidoFechado { get; set; }
+        /// <summary>
+        /// Direct children of this item, in list order. Filled by UltimosItensViewModel; empty
+        /// when the item has none.
+        /// </summary>
+        public ICollection<ItemViewModel> SubItens { get; private set; }
         /// <summary>
         /// Computed on each read. A number equal to one of the three listed PedidosTipo values
         /// takes that enum value's description. Any other positive number gives "Mesa" or "Comanda"
@@ -65,7 +75,8 @@
         /// <summary>
         /// Every item gets the same mesaOuComanda, and each item's PEDIDOS must be non-null. A
         /// missing order number becomes 0, and a missing registration time becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Itens keeps the order received, and ItensPrincipais holds the same
+        /// rows arranged by CodigoPai.
         /// </summary>
         public UltimosItensViewModel(ICollection<ITENSPEDIDO> items, string mesaOuComanda)
         {
@@ -89,8 +100,66 @@
                 });
             });
             Itens = itens;
+            ItensPrincipais = MontarHierarquia(itens);
         }
 
         public ICollection<ItemViewModel> Itens { get; set; }
+
+        /// <summary>
+        /// Top-level rows, with the others reachable through SubItens. A row whose parent is not in
+        /// the list, or whose parents loop back to it, is top level too. Built once by the
+        /// constructor; assigning Itens later does not rebuild it.
+        /// </summary>
+        public ICollection<ItemViewModel> ItensPrincipais { get; private set; }
+
+        private static List<ItemViewModel> MontarHierarquia(List<ItemViewModel> itens)
+        {
+            Dictionary<int, ItemViewModel> porCodigo = new Dictionary<int, ItemViewModel>();
+            foreach (ItemViewModel item in itens)
+            {
+                porCodigo[item.Codigo] = item;
+            }
+
+            List<ItemViewModel> principais = new List<ItemViewModel>();
+            foreach (ItemViewModel item in itens)
+            {
+                ItemViewModel pai = BuscarPai(item, porCodigo);
+                if (pai == null || DescendeDeSiMesmo(item, porCodigo))
+                {
+                    principais.Add(item);
+                }
+                else
+                {
+                    pai.SubItens.Add(item);
+                }
+            }
+            return principais;
+        }
+
+        private static ItemViewModel BuscarPai(ItemViewModel item, Dictionary<int, ItemViewModel> porCodigo)
+        {
+            ItemViewModel pai = null;
+            if (item.CodigoPai.HasValue)
+            {
+                porCodigo.TryGetValue(item.CodigoPai.Value, out pai);
+            }
+            return pai;
+        }
+
+        private static bool DescendeDeSiMesmo(ItemViewModel item, Dictionary<int, ItemViewModel> porCodigo)
+        {
+            // The visited codes end the walk when the loop is above the item and does not include it.
+            HashSet<int> visitados = new HashSet<int>();
+            ItemViewModel ancestral = BuscarPai(item, porCodigo);
+            while (ancestral != null && visitados.Add(ancestral.Codigo))
+            {
+                if (ancestral.Codigo == item.Codigo)
+                {
+                    return true;
+                }
+                ancestral = BuscarPai(ancestral, porCodigo);
+            }
+            return false;
+        }
     }
 }
